The calibration tests claim that refused values never reach the device, but they don't show it. In the height calibration test the only proof is a final check that "17x" is absent from the device log. That log holds frames as hex bytes, so the check can never fail. The weight calibration test says an empty value is refused "before anything is sent" and then never checks this. Both tests should prove that a refused click sends no frame, and that this still holds after a successful calibration has already sent one.

The height calibration test types "17x", clicks `SetHeight_Click` and checks that one message box appeared. Its comment says the value is never sent "per the final check". That final check is `Assert.DoesNotContain("17x", device.Output)`. The stand-in logs what it receives as hex. The frame-level test elsewhere in the class waits for entries like "frame: A5 5A 03 03 36 3C". A frame can never contain the letter x, so the check passes whether or not the form sent something. The weight calibration test is weaker still. Its comment says the empty value is refused before anything is sent, but after the message box it asserts nothing about the device.

The body fat test in the same class already has the sound version of this idea. It sleeps briefly and then asserts that "frame:" does not appear in the device output at all. That works because opening the port evidently sends no frames, so any "frame:" entry would come from a click that should have been stopped. I want the same guarantee for both calibration buttons.

A plain `DoesNotContain("frame:")` only works while nothing has been sent yet. The tests get more useful if they also refuse a value after a good calibration has gone out, because that is when a sloppy implementation might reuse state and send anyway. So I count frames instead of testing for their absence. I add a small helper, `Frames`, that counts "frame:" matches in `device.Output` with `Regex.Matches`. `Regex` is already imported and `Output` is a string, since the existing `Assert.Contains` calls use it that way. The helper rests on the stand-in logging every received frame with that prefix, which the body fat test probably also relies on.

In the height test, right after the refused "17x" click, I sleep 300 ms like the body fat test does and assert that the count is 0. The old comment that points to the final check becomes false, so I rewrite it to say the frames are counted and why the text search could not fail. The final `DoesNotContain` after the run stays as it is; I drop no check. Next comes a second refusal between the successful 1805 calibration and the height test. I type "180.5", the natural mistake of entering centimetres. It contains a non-digit, so by the test's own comment it must be refused with the same message. `ui.Boxes` is cumulative, as the five-entry assertion in the body fat test shows, so it must now hold two identical entries. The frame count taken just before the click must not grow. The existing `Press` on `TestHeight_Click` that waits for "当前测量结果:[180.5cm]" then follows, and it still expects the earlier calibration's value.

The weight test gets the same two steps. After the first empty click I sleep and expect 0 frames. After "当前标定结果:[50.0kg]" I clear `TBoxMark` again, click, and expect two "标定值不合法！" boxes and an unchanged frame count. The weighing that follows still has to read 50.0kg, so the comment already there stays true.

Take the height test as an example. If `SetHeight_Click` wrongly sent "17x" in some encoded form, the present test would still pass, because the log would show something like "frame: A5 5A …" and no "17x". With the count, that entry makes `Frames(device)` return 1 and `Assert.Equal(0, …)` fails. In the normal case, after the 1805 calibration the count is some value n. Clicking with "180.5" must leave it at n and add the second box.

A few edge cases matter. The sleep is needed because a send could be asynchronous; checking the count immediately would race it. I take the baseline count after the preceding `Press` has seen its reply, so frames from the good calibration are already counted. A device reply cannot add "frame:" entries, since those record what the device receives. The local variable `sent` inside each lambda does not clash with the theory parameter of the same name in the body fat test, because that lives in another method.

The tests should pin down three things for each calibration button. A refused value, on a fresh connection or after a successful calibration, adds one message box and no frame. A later valid operation still reflects the last accepted calibration. Nothing in the form or the stand-in changes; only the assertions become able to fail when the refusal path leaks a frame.

@@ -8,6 +8,10 @@
     public class ModuleTests
     {
         static string Result(FormRunner ui) => ui.Text("ButMark");
+
+        // The stand-in logs each frame it receives as a "frame:" entry, so this counts the frames
+        // the form has sent so far.
+        static int Frames(DeviceStandIn device) => Regex.Matches(device.Output, "frame:").Count;
 
         static void Press(FormRunner ui, string handler, string ending)
         {
@@ -140,17 +144,30 @@
                 {
                     ui.Open(device);
                     var value = ui.Get<TextBox>("TextBoxSetHeightValue");
-                    // A value with a non-digit is refused with a message box and, per the final
-                    // check, never sent.
+                    // A value with a non-digit is refused with a message box and no frame reaches
+                    // the device. The log holds frames as hex, so the final check for the typed
+                    // text could never fail on its own; the frames are counted here instead.
                     value.Text = "17x";
                     ui.Call("SetHeight_Click");
                     Assert.Equal(new[] { "身高不合法，请输入毫米值！" }, ui.Boxes);
+                    Thread.Sleep(300);
+                    Assert.Equal(0, Frames(device));
 
                     // Input is in millimetres, so 1805 is shown as 180.5, and a later height test
                     // reads 180.5cm.
                     value.Text = "1805";
                     Press(ui, "SetHeight_Click", "标定完成");
                     Assert.Contains("当前标定结果:[180.5]", Result(ui));
+
+                    // Typing centimetres by mistake after a calibration has been sent is refused
+                    // the same way and sends nothing more, so the height test below still reads
+                    // the 1805 set above.
+                    int sent = Frames(device);
+                    value.Text = "180.5";
+                    ui.Call("SetHeight_Click");
+                    Assert.Equal(new[] { "身高不合法，请输入毫米值！", "身高不合法，请输入毫米值！" }, ui.Boxes);
+                    Thread.Sleep(300);
+                    Assert.Equal(sent, Frames(device));
                     Press(ui, "TestHeight_Click", "当前测量结果:[180.5cm]");
 
                     value.Text = "0";
@@ -171,9 +188,20 @@
                     // An empty calibration value is refused before anything is sent.
                     ui.Call("ButDemarcate_Click");
                     Assert.Equal(new[] { "标定值不合法！" }, ui.Boxes);
+                    Thread.Sleep(300);
+                    Assert.Equal(0, Frames(device));
                     ui.Get<TextBox>("TBoxMark").Text = "50";
                     Press(ui, "ButDemarcate_Click", "标定完成");
                     Assert.Contains("当前标定结果:[50.0kg]", Result(ui));
+
+                    // Clearing the value after a calibration is refused again and sends nothing,
+                    // so the weighing below still reads the 50 calibrated above.
+                    int sent = Frames(device);
+                    ui.Get<TextBox>("TBoxMark").Text = "";
+                    ui.Call("ButDemarcate_Click");
+                    Assert.Equal(new[] { "标定值不合法！", "标定值不合法！" }, ui.Boxes);
+                    Thread.Sleep(300);
+                    Assert.Equal(sent, Frames(device));
                     // Weighing after calibrating to 50 reads 50.0kg.
                     Press(ui, "ButWeigh_Click", "称重完成");
                     Assert.Contains("当前称重结果:[50.0kg]", Result(ui));
